The `Set` test helper cannot set a private field that a script inherits from its base class. The lookup returns nothing and the test fails with a NullReferenceException, although the field exists. Tests should be able to preset such inherited state. A misspelt name should still fail as it does now.

`Set` looks up the field with `target.GetType().GetField(field, Instance | NonPublic | Public)` and calls `SetValue` on the result. Reflection only returns private fields declared by the exact type it is asked about. Public and protected fields inherited from a base class come back, but a base class's private fields do not. If a script keeps its state in a private field of a shared base component, `GetField` returns null for the script's type. The next call then throws a NullReferenceException, which the comment in the helper describes as the sign of a misspelt name. So a correct name and a typo look the same, and the test cannot set that field at all.

The fix is to walk up the hierarchy. I start from `target.GetType()` with the same binding flags and move to `BaseType` until some type yields the field or the chain ends at null. The first iteration is exactly today's lookup, so every field that resolves now still resolves to the same `FieldInfo`. If a derived class hides a base field with the same name, the derived one still wins. The calls that exist today, such as `Set(pulse, "_intermediateTimer", 1f)` and `Set(slow, "_slowMotionTimer", 1f)`, take the same path and get the same result. I keep the flags without `DeclaredOnly` for that reason. Adding it would change what the first lookup finds.

For an unknown name the loop runs off the top of the chain and leaves the field info null. `SetValue` on it still throws the same NullReferenceException, so that failure stays as it is, and I update the comment to say both things. I considered throwing a clearer exception for a missing field. That would change what a failing test reports, and the task doesn't ask for it.

Take a component whose base class declares `private float _timer`. Today `Set(component, "_timer", 1f)` gets null from the derived type and throws. With the walk, the second iteration finds `_timer` on the base and the value is stored. A test should cover both the inherited private field and the unknown name that still throws.

@@ -61,9 +61,15 @@
 
     protected static void Set(object target, string field, object value)
     {
-        // GetField returns null for an unknown name, so a misspelt field fails with a
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // GetField on a type skips the private fields its base classes declare, so the lookup
+        // moves up the hierarchy until some type yields the name. An unknown name leaves info
+        // null, so a misspelt field still fails with a NullReferenceException.
+        FieldInfo info = null;
+        for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+        info.SetValue(target, value);
     }
 
     // A trigger contact, as the physics would deliver it.
